The weight total on the consolidated packing list cannot be trusted. Pounds and kilograms are added into one figure, which carries a raw code instead of the LB or KG printed on the rows. A master number's weight is also counted again if its rows are not together, and missed if its first row has none or the number is blank.

Give a separate, properly labelled total for each unit, with no label where none is recorded. Count and print each master number's weight once, with its unit only beside it. Single-unit lists should still show one figure.

The weight total comes out of assignCommodityTableValue, which walks the commodity rows once and builds both the table lines and the two total texts. It holds a single decimal, totalWeights, and a single string, weightType. Every weight that counts is added to the decimal whatever its unit, and the first non-null WEIGHT_TYP becomes the label for the whole sum. Nothing compares the codes of later rows with that first one.

That gives a wrong figure as soon as units differ. Take master number A with two rows of weight 10 and type "L", then master number B with one row of weight 5 and type "K". The second A row is skipped as a repeat, so the sum is 10 plus 5 and the text is "15.00 L". The shipment does not weigh 15 of anything. With my change the same rows give "10.00 LB / 5.00 KG".

The label is a defect of its own, even when all rows agree. The rows turn the code into LB or KG before printing it, but the total keeps the raw code. A list entirely in pounds therefore shows LB beside each weight and L beside the sum. The existing comment says openly that the raw code is kept, but I see no reason in the code for the two to differ on one document.

The second cause is how repeats are recognised. The code compares MASTER_NBR only with the previous row's value, so a weight counts once only if the rows arrive grouped. With A at 10, B at 5 and A at 10 again, all type "L", the third row differs from the one before it, and the present total is "25.00 L". Under the new rule it is "15.00 LB". Whether the query always returns grouped rows still has to be checked, but a total should not depend on it.

The same comparison also loses weight. If the first A row has a null TOT_WEIGHT and the next A row has 10, the first adds zero and the second is skipped as a repeat, so A is missing from the sum. Likewise masterNumber starts as an empty string, so a first row whose MASTER_NBR is empty looks like a repeat and its weight is dropped.

One rule covers all of these: a master number's weight belongs to the first of its rows that actually carries one. I keep a HashSet of master numbers already weighed and work out showsWeight per row from a non-null TOT_WEIGHT and a successful Add. The null test has to come first, so that a row without a weight does not use up its master number's only turn. The set compares strings exactly, as Equals does now, so no two numbers start to match that did not match before.

The table cell and the total should both follow that same flag. If only the sum changed, a reader adding up the printed weights would get a different answer from the total. So dgvWeights, dgvUnit and the accumulation all depend on showsWeight. One visible consequence is that a unit no longer stands alone on a row whose weight is null, which is the case today for the first row of a group. A bare KG beside an empty cell says nothing useful.

I leave the CRN number and the dimensions on the previous-row comparison. If A returns after B and its number were blank, the row would read as part of B, so showing the number again is right. Repeated dimensions do no harm either, because nothing sums them. That is why masterNumber stays, and why the summary has to describe two rules rather than one.

Sorting the rows by master number would be another way to make the consecutive check safe. It would reorder the printed table, though, and it would still miss the weight that sits on a later row. Remembering which numbers have been weighed fixes the arithmetic and leaves the rows in the order they arrive.

For mixed units I considered converting everything to one unit. That needs a conversion factor, a rounding rule and a decision about which unit the document should favour, and nothing here settles any of those. Separate totals only restate what the rows say. I key the sums by the unit text already held in strWeights, so a weight always lands under the label printed next to it. The LB and KG texts become shared constants, because the formatting has to look up exactly the keys the rows produce.

Some weights have no WEIGHT_TYP. Today they are absorbed into whichever code turns up first, so an untyped 10 followed by another master number's 5 in type "K" reads "15.00 K". The new text is "5.00 KG / 10.00", with the unlabelled figure last. If only a later row of the same master number has the code, the figure stays unlabelled, in step with its own row. When no row has a type at all, the present format leaves a space after the number, and the new text ends at the digits.

The order of the parts is fixed as pounds, kilograms, then unlabelled, because a Dictionary does not promise an enumeration order and a printed document should not vary. A unit whose sum is zero is left out, which keeps the present result that a zero total prints as an empty string. The "0.00" format stays, so a list in one unit still shows a single figure with two decimals, now followed by LB or KG.

The quantity total is not affected. It still counts every row and keeps its "0.#" format. The signature of assignCommodityTableValue stays too, so the totals still travel as plain strings, and the file printing code that requests this report through GetConsolidatedPackingList calls it as before. A mixed list produces a longer text than before, so the width of the total field in the report definition should be checked with two large figures.

A test should pin the finished text rather than the inner sums. The useful cases are the mixed list giving "10.00 LB / 5.00 KG", the A, B, A order giving "15.00 LB" with an empty weight and unit on the third row, and a null first weight followed by 10 showing that 10 on the second row. I would add a first row with an empty master number, a weight without a type, and a list with no weights giving an empty total. In each case the printed weights should add up to the totals for their units.

@@ -124,18 +124,23 @@
         }
 
         /// <summary>
-        /// Only consecutive rows are compared: the group fields (CRN number, weight, unit,
-        /// dimensions) are blanked whenever MASTER_NBR equals the previous row's value. The CRN
-        /// number and weight therefore print once per master number, provided the rows arrive
-        /// grouped. An empty table gives an empty list and two empty totals.
+        /// The CRN number and dimensions are blanked whenever MASTER_NBR equals the previous row's
+        /// value, so they print again when a master number comes back after another one. The
+        /// weight and its unit print once per master number, on the first of its rows that carries
+        /// a weight, and the total counts exactly the weights that print. Weights are totalled per
+        /// unit, since pounds and kilograms cannot be added together. An empty table gives an
+        /// empty list and two empty totals.
         /// </summary>
         private List<IPDConsolidatedPackingListTable> assignCommodityTableValue(Guid mawb_id, out string totalQuantityStr, out string totalWeightsStr)
         {
             using (var dtCommodity = controller.ExportDocAdapter.CrnCommodityDetailByShipmentId(mawb_id))
             {
                 decimal totalQuantity = default(decimal);
-                decimal totalWeights = default(decimal);
-                var weightType = string.Empty;
+                // Keyed by the unit text printed on the rows; weights without a weight type are
+                // kept under the empty string.
+                var totalWeightsByUnit = new Dictionary<string, decimal>();
+                // Master numbers whose weight has already been printed and counted.
+                var weighedMasterNumbers = new HashSet<string>();
 
                 var consDetailList = new List<IPDConsolidatedPackingListTable>();
                 var masterNumber = string.Empty;
@@ -155,7 +160,11 @@
                     consDetail.dgvCommodity = drCommodity.IsDESCRIPNull() ? string.Empty : (drCommodity.DESCRIP.Length > 148 ? drCommodity.DESCRIP.Substring(0, 148) : drCommodity.DESCRIP);
                     consDetail.dgvQuantity = drCommodity.IsUNIT_QTYNull() ? string.Empty : drCommodity.UNIT_QTY.ToString();
                     consDetail.dgvSerialNo = drCommodity.IsSERIAL_NBRNull() ? string.Empty : drCommodity.SERIAL_NBR;
-                    consDetail.dgvWeights = masterNumber.Equals(drCommodity.MASTER_NBR) || drCommodity.IsTOT_WEIGHTNull() ? string.Empty : drCommodity.TOT_WEIGHT.ToString();
+                    // The null check comes first so that a row without a weight does not mark its
+                    // master number as weighed. Add returns false when the number is already in
+                    // the set, even if other master numbers came in between.
+                    var showsWeight = !drCommodity.IsTOT_WEIGHTNull() && weighedMasterNumbers.Add(drCommodity.MASTER_NBR);
+                    consDetail.dgvWeights = showsWeight ? drCommodity.TOT_WEIGHT.ToString() : string.Empty;
                     if (drCommodity.IsWEIGHT_TYPNull())
                     {
                         strWeights = string.Empty;
@@ -163,36 +172,64 @@
                     else
                     {
                         // Any weight type other than "L" prints as KG.
-                        strWeights = drCommodity.WEIGHT_TYP == "L" ? "LB" : "KG";
+                        strWeights = drCommodity.WEIGHT_TYP == "L" ? poundUnitText : kilogramUnitText;
                     }
-                    consDetail.dgvUnit = masterNumber.Equals(drCommodity.MASTER_NBR) ? string.Empty : strWeights;
+                    // The unit belongs to the weight, so it prints only beside one.
+                    consDetail.dgvUnit = showsWeight ? strWeights : string.Empty;
                     // Dimensions print only when length, width and height are all present, for
                     // example "10 x 8 x 4 IN" followed by UNIT_MEAS.
                     consDetail.dgvDimensions = masterNumber.Equals(drCommodity.MASTER_NBR) || drCommodity.IsLENGTHNull() || drCommodity.IsWIDTHNull() || drCommodity.IsHEIGHTNull() ? string.Empty : $"{drCommodity.LENGTH} x {drCommodity.WIDTH} x {drCommodity.HEIGHT} {drCommodity.UNIT_MEAS}";
 
                     consDetailList.Add(consDetail);
 
-                    // Quantity counts every row. Weight counts only the first row of each master
-                    // number group, matching what the table shows.
+                    // Quantity counts every row. Weight counts only the rows on which the table
+                    // shows it, and goes to the total of the unit printed beside it.
                     totalQuantity += drCommodity.IsUNIT_QTYNull() ? decimal.Zero : drCommodity.UNIT_QTY;
-                    totalWeights += masterNumber.Equals(drCommodity.MASTER_NBR) || drCommodity.IsTOT_WEIGHTNull() ? decimal.Zero : drCommodity.TOT_WEIGHT;
-                    // The first non-null WEIGHT_TYP wins, and it is kept as the raw code rather
-                    // than the LB/KG text used on each row.
-                    if (string.IsNullOrEmpty(weightType) && !drCommodity.IsWEIGHT_TYPNull())
+                    if (showsWeight)
                     {
-                        weightType = drCommodity.WEIGHT_TYP;
+                        // A unit met for the first time starts from zero.
+                        totalWeightsByUnit.TryGetValue(strWeights, out decimal unitTotal);
+                        totalWeightsByUnit[strWeights] = unitTotal + drCommodity.TOT_WEIGHT;
                     }                    
                     masterNumber = drCommodity.MASTER_NBR;
                 }
-                // Example: rows A (qty 2, weight 10), A (qty 3, weight 10) and B (qty 1, weight 5)
-                // give quantity 6, shown as "6", and weight 15, shown as "15.00" plus the weight
-                // code. "0.#" keeps one decimal place, so 2.55 prints as "2.6", and a zero total
-                // prints as empty.
+                // Example: rows A (qty 2, weight 10 LB), A (qty 3, weight 10 LB) and B (qty 1,
+                // weight 5 KG) give quantity "6" and weight "10.00 LB / 5.00 KG". "0.#" keeps one
+                // decimal place, so a quantity of 2.55 prints as "2.6", and a zero total prints as
+                // empty.
                 totalQuantityStr = totalQuantity.Equals(decimal.Zero) ? string.Empty : totalQuantity.ToString("0.#");
-                totalWeightsStr = totalWeights.Equals(decimal.Zero) ? string.Empty : string.Format("{0} {1}", totalWeights.ToString("0.00"), weightType);
+                totalWeightsStr = formatConsolidatedTotalWeights(totalWeightsByUnit);
 
                 return consDetailList;
             }
+        }
+
+        // Unit texts printed beside the weights; the per-unit totals are keyed by them as well.
+        private const string poundUnitText = "LB";
+        private const string kilogramUnitText = "KG";
+
+        /// <summary>
+        /// Joins the per-unit weight totals into one text: pounds, then kilograms, then the weight
+        /// that has no weight type. Units whose total is zero are left out, so a table without any
+        /// weight gives an empty string.
+        /// </summary>
+        private static string formatConsolidatedTotalWeights(Dictionary<string, decimal> totalWeightsByUnit)
+        {
+            var totalTexts = new List<string>();
+
+            // The order is spelled out because a Dictionary does not promise one.
+            foreach (var unitText in new[] { poundUnitText, kilogramUnitText, string.Empty })
+            {
+                if (totalWeightsByUnit.TryGetValue(unitText, out decimal unitTotal) && !unitTotal.Equals(decimal.Zero))
+                {
+                    var unitTotalStr = unitTotal.ToString("0.00");
+
+                    // Weight without a type prints as a bare number, like the row it comes from.
+                    totalTexts.Add(string.IsNullOrEmpty(unitText) ? unitTotalStr : string.Format("{0} {1}", unitTotalStr, unitText));
+                }
+            }
+
+            return string.Join(" / ", totalTexts);
         }
 
         /// <summary>
